The login tests only check the refusal path for a sub-account's login reply: a wrong password must come back as false. Nothing checks that a correct password produces an accepted reply for that account, so a stub that answered every login with false would still pass. Add a case that logs in 8002 with its real password and expects the reply to report success.

Today `WrongPasswordsAreRefused` listens for `KN_LOGINRESP` and waits for the record whose slot 0 equals "8001". It then asserts that slot 1 of that record is false. The success side of the same message is never checked. `MarketOrderOpensAndClosesAPosition` logs in 8002 with "222222" but ignores the reply and only watches `PositionInfos`. `OperatorAndItsSubAccountsLogIn` asserts that `Login` returns 0, which only says the request was sent. A login reply that always carried false would therefore go unnoticed by all three tests.

The new case follows the existing pattern. It registers a probe for `KN_LOGINRESP`, calls `SetCallBack` before logging in, and logs in 8002 with "222222", the password the market-order test already uses. It then waits for the reply keyed by "8002" and asserts that slot 1 is true. Finding the reply by account is now needed in two tests, and a lambda like `"8001".Equals(r[0])` would otherwise appear twice in each. So I am adding a small static helper next to `Login`. It returns the first record whose slot 0 equals the given account, or null if none has arrived yet. `WrongPasswordsAreRefused` uses it too, with the same condition and the same false assertion, so no check is loosened. I considered also asserting `DataMemory.AccountState["8002"]`. It is probably filled on the library's thread at a different moment than the reply is pushed, so reading it right after the wait could race. I leave that to the operator test, which already covers it.

On edge cases: the helper uses `FirstOrDefault`, so inside `Wait` it simply yields null until the reply lands, and `Wait` keeps polling. The helper goes through `Records()`, which casts every stored payload to `object[]`. The new probe listens only to `KN_LOGINRESP`, and the existing test already reads those payloads through the same cast, so that holds. In the wrong-password test the probe also collects the operator's reply, whose slot 0 is a bool. `account.Equals(r[0])` returns false for it rather than throwing, exactly as the old inline lambda did. Each probe carries a fresh GUID name, so the new registration in `AllPlugins` does not clash with probes left by earlier tests. Those older probes only collect into their own lists.

As an example, take the correct password. `Login("8002", "222222")` returns 0, and the reply record is expected to be { "8002", true, ... }. Under the current code nothing reads it. With the new test, `LoginReply(replies, "8002")` returns that record and `(bool)record[1]` is true, so the test passes. A reply of { "8002", false } would fail it.

For the refused case, the current code evaluates `replies.Records().First(r => "8001".Equals(r[0]))[1]` and asserts false. The new code evaluates `LoginReply(replies, "8001")[1]` on the same record and gets the same false. The comments in that test describe slot 0 and the false outcome, and they stay accurate.

@@ -95,6 +95,13 @@
             return KNTradeInterface.KNTradeApi.ReqUserLogin(0, "127.0.0.1", account, password, "", "", "", "", false);
         }
 
+        static object[] LoginReply(Probe probe, string account)
+        {
+            // A sub-account's login reply carries the account in slot 0 and its outcome in slot 1;
+            // null means the reply has not arrived yet.
+            return probe.Records().FirstOrDefault(r => account.Equals(r[0]));
+        }
+
         [Fact]
         public void OperatorAndItsSubAccountsLogIn()
         {
@@ -149,13 +156,25 @@
             KNTradeInterface.KNTradeApi.SetCallBack();
             KNTradeInterface.KNTradeApi.LoginOperator('1', "127.0.0.1", "admin", "wrong");
             Login("8001", "wrong");
-            Wait(() => replies.Records().Any(r => "8001".Equals(r[0])));
+            Wait(() => LoginReply(replies, "8001") != null);
             object[] operatorReply = replies.Records().First(r => r[0] is bool);
             // The refused operator login has an empty second element and a non-empty third, and
             // 8001's reply carries false.
             Assert.Equal("", operatorReply[1]);
             Assert.NotEqual("", operatorReply[2]);
-            Assert.False((bool)replies.Records().First(r => "8001".Equals(r[0]))[1]);
+            Assert.False((bool)LoginReply(replies, "8001")[1]);
+        }
+
+        [Fact]
+        public void CorrectPasswordIsAccepted()
+        {
+            // The counterpart of the refusal above: 8002's real password must yield a reply that
+            // carries true for that account.
+            Probe replies = Listen(KNApiEnumMsgType.KN_LOGINRESP);
+            KNTradeInterface.KNTradeApi.SetCallBack();
+            Assert.Equal(0, Login("8002", "222222"));
+            Wait(() => LoginReply(replies, "8002") != null);
+            Assert.True((bool)LoginReply(replies, "8002")[1]);
         }
     }
 }
